Code that listens to LastMessageDisplayTarget cannot keep a displayed message correct from its notifications. MessageChanged gives only the combined target as logged, so a listener must read the text back, by which time a later message may have replaced it, and must work out for itself which single targets changed. When the log is cleared, nothing is raised, so the listener goes on showing a message that is no longer held. Notifications should carry the text and the individual targets affected, and clearing held messages should be announced separately. Existing MessageChanged subscribers must see no extra calls.

LastMessageDisplayTarget keeps the newest message for each display target, and its listeners are the parts of the program that want to show that message. What I want to know is whether a listener can stay correct using only what it is told. Today it cannot, for two reasons that share one root: the notifications say that something happened, but not what the stored state has become.

The first gap is in logging. Indicator_MessageLoggedDisplayTarget stores arg1 under every defined value whose bits are contained in arg2, and then raises MessageChanged with an argument built from arg2 alone. MessageChangeEventArg has a single property, DisplayTarget. The text is in hand at the moment of raising and simply is not passed on, and neither is the set of entries that the loop has just written.

A listener therefore goes back to the object for the text. The obvious key is the DisplayTarget it was given, but the comment beside the preload says that a combination not defined as a member throws when it is read. So the listener has to test the bits itself and read each single target, repeating the loop that has just run. Even then the store is a concurrent dictionary, so another thread may have logged again in the meantime, and the text it reads may belong to a different notification.

The second gap is clearing. Indicator_LogCleared sets every entry to null, and its summary states outright that no MessageChanged event is raised. A listener showing the last message has no sign from this class that its text is stale, and keeps showing it until the next message for that target happens to arrive.

An example makes both concrete. Suppose the enum defines the values 1 and 2 but has no member for 3, and "Ready" is logged with target 3. At present entries 1 and 2 both become "Ready", and the listener receives an argument whose only content is DisplayTarget 3; asking the object for 3 throws. With the new code the stored entries are identical and DisplayTarget is still 3, but the same argument also holds Message "Ready" and UpdatedTargets with 1 and 2. A listener interested in target 2 checks for it in that collection and takes the text, with no second read.

Now suppose the log is cleared. At present both entries become null in silence. With the new code they become null and MessagesCleared is raised once, with ClearedTargets holding 1 and 2. If the log is cleared again straight away, every entry is already null, the collection would be empty, and nothing is raised, since nothing that a listener could be displaying has changed.

The tempting shortcut is to raise MessageChanged on a clear as well, with a null text. I decide against it. The progress indicator itself creates one of these objects and subscribes to MessageChanged, and its handler is probably written on the assumption that each call means a message was logged. Calling it for a clear would change what existing subscribers get. A separate event leaves them alone and lets a listener opt in to clears.

Changing the indexer so that it accepts a combination is another option that I leave out. Two single targets may hold different messages, so there is no single right answer for a combined read, and it would do nothing for the race between the notification and the read. Carrying the text in the argument solves both for the listener without altering what a read returns or when it throws.

MessageChangeEventArg is public, so its present one-argument constructor has to stay. I keep it and let it chain to the fuller one with a null Message and an empty UpdatedTargets, which is the honest description of an argument that knows only its target. I prefer a real overload to optional parameters, because assemblies already built against the one-argument form keep working. The collections are exposed as ReadOnlyCollection, so one subscriber cannot alter what the next one sees.

Reporting a list of targets brings up a detail that did not matter before. Enum.GetValues returns a value once per name, so an enum with two names for one value yields it twice. Storing the same text twice is harmless, but listing the same target twice in a notification is sloppy. I therefore compute the distinct defined values once, in DefinedTargets, and let the preload, the clear and the logging loop all walk that array. The entries that exist are the same as before.

The containment test also deserves a thought. If the enum has a member with value zero, then (arg2 & 0) == 0 holds for any target, so that entry receives every message. This already happens and I keep it. UpdatedTargets will then include the zero member, which is accurate, because it reports exactly the entries that were written.

Clearing needs some care because of threads. To report what was really cleared I must know that an entry held a message at the moment I replaced it. Reading and then blindly writing null could wipe a message that arrived in between without listing its target. So I read the entry, and only if it is not null do I swap it with TryUpdate against the text I read, trying again when another thread got there first. I use TryGetValue for the read because the handlers are attached before the entries are preloaded, so a clear arriving in that short window could find a key missing; it must not throw there, and the preload fills the key with null anyway. The event comes after the whole pass, so a subscriber that looks at another target does not find an entry still waiting to be cleared.

I do not promise any order between notifications raised on different threads. Two messages logged at once can still reach a listener in either order, as they can today. What improves is that each notification is consistent in itself: its text is the one that was logged with its target. A message logged as null still counts as an update, and a later clear does not report that target, since null already means that there is no message.

A test should use a fake indicator and pin down a handful of things: a combined target gives the logged text, the unchanged combined value and each contained single target once; a clear after that raises MessagesCleared exactly once with the targets that held text, and reading them inside the handler gives null; a clear with nothing held raises nothing; MessageChanged never fires on a clear; and the one-argument constructor gives a null Message and an empty collection. The summary on the clear handler, the comment above the raise and the overview at the top all describe the old contract, so they need to be brought into line too.

@@ -2,9 +2,13 @@
  * Event-argument types and small helpers shared across the application. The event-argument types
  * take their values only in their constructors. LastMessageDisplayTarget instead keeps the latest
  * message for each display target by listening to a progress indicator. It raises MessageChanged
- * after each logged message, and clears all entries when the log is cleared.
+ * after each logged message, with the text and the single targets that were updated. It clears all
+ * entries when the log is cleared, and raises MessagesCleared if any of them held a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Jalvador.BaseLib;
 using Jalvador.CommunicationsLibrary;
 
@@ -76,18 +80,68 @@
 
 	public class LastMessageDisplayTarget {
 		public class MessageChangeEventArg : EventArgs {
-			public MessageChangeEventArg(MessageDisplayTarget displayTarget) {
+			/// <summary>
+			/// For a caller that knows only the target. Message is null and UpdatedTargets is empty.
+			/// </summary>
+			public MessageChangeEventArg(MessageDisplayTarget displayTarget)
+				: this(displayTarget, null, new MessageDisplayTarget[0]) {
+			}
+
+			public MessageChangeEventArg(MessageDisplayTarget displayTarget, string message, IList<MessageDisplayTarget> updatedTargets) {
 				DisplayTarget = displayTarget;
-			}
+				Message = message;
+				UpdatedTargets = new ReadOnlyCollection<MessageDisplayTarget>(updatedTargets);
+			}
+
+			/// <summary>
+			/// The target as it was logged. It can combine several single targets.
+			/// </summary>
 			public MessageDisplayTarget DisplayTarget { get; }
-		}
+
+			/// <summary>
+			/// The logged text. Unlike a later read through the indexer, it always belongs to this
+			/// notification.
+			/// </summary>
+			public string Message { get; }
+
+			/// <summary>
+			/// The defined targets whose entries were set to Message, each listed once.
+			/// </summary>
+			public ReadOnlyCollection<MessageDisplayTarget> UpdatedTargets { get; }
+		}
+
+		public class MessageClearEventArg : EventArgs {
+			public MessageClearEventArg(IList<MessageDisplayTarget> clearedTargets) {
+				ClearedTargets = new ReadOnlyCollection<MessageDisplayTarget>(clearedTargets);
+			}
+
+			/// <summary>
+			/// The defined targets that held a message until the log was cleared.
+			/// </summary>
+			public ReadOnlyCollection<MessageDisplayTarget> ClearedTargets { get; }
+		}
+
 		public event Action<object, MessageChangeEventArg> MessageChanged;
+
+		/// <summary>
+		/// Raised after the log was cleared, but only if at least one target held a message.
+		/// MessageChanged is not raised for a clear.
+		/// </summary>
+		public event Action<object, MessageClearEventArg> MessagesCleared;
+
 		/// <summary>
 		/// Holds one entry per MessageDisplayTarget value. A null entry means no message since
 		/// construction or since the last clear.
 		/// </summary>
 		System.Collections.Concurrent.ConcurrentDictionary<MessageDisplayTarget, string> _messages =
 	new System.Collections.Concurrent.ConcurrentDictionary<MessageDisplayTarget, string>();
+
+		/// <summary>
+		/// Every defined enum value once. Enum.GetValues repeats a value that has several names, and
+		/// the event arguments must not list a target twice.
+		/// </summary>
+		static readonly MessageDisplayTarget[] DefinedTargets =
+			Enum.GetValues(typeof(MessageDisplayTarget)).Cast<MessageDisplayTarget>().Distinct().ToArray();
 		
 		public LastMessageDisplayTarget(IProgressIndicator indicator) {
 			// The indicator must not be null, because both handlers are attached to it here.
@@ -96,31 +150,46 @@
 
 			// Preloading every defined enum value lets the indexer read any of them without a
 			// missing-key exception. A combination that is not defined as a member still throws.
-			foreach (MessageDisplayTarget displayTarget in Enum.GetValues(typeof(MessageDisplayTarget))) {
+			foreach (MessageDisplayTarget displayTarget in DefinedTargets) {
 				_messages.TryAdd(displayTarget, null);
 			}
 		}
 
 		/// <summary>
-		/// Resets every entry to null. No MessageChanged event is raised for this.
+		/// Resets every entry to null and reports the targets that held a message through
+		/// MessagesCleared. No MessageChanged event is raised for this.
 		/// </summary>
 		void Indicator_LogCleared() {
-			foreach (MessageDisplayTarget displayTarget in Enum.GetValues(typeof(MessageDisplayTarget))) {
-				_messages[displayTarget] = null;
+			List<MessageDisplayTarget> cleared = new List<MessageDisplayTarget>();
+			foreach (MessageDisplayTarget displayTarget in DefinedTargets) {
+				string held;
+				// Another thread can log between the read and the update. The entry is then read
+				// again, so that a target is reported whenever its message is dropped here.
+				while (_messages.TryGetValue(displayTarget, out held) && held != null) {
+					if (_messages.TryUpdate(displayTarget, null, held)) {
+						cleared.Add(displayTarget);
+						break;
+					}
+				}
+			}
+			if (cleared.Count > 0) {
+				MessagesCleared?.Invoke(this, new MessageClearEventArg(cleared));
 			}
 		}
 
 		void Indicator_MessageLoggedDisplayTarget(string arg1, MessageDisplayTarget arg2) {
-			foreach (MessageDisplayTarget displayTarget in Enum.GetValues(typeof(MessageDisplayTarget))) {
+			List<MessageDisplayTarget> updated = new List<MessageDisplayTarget>();
+			foreach (MessageDisplayTarget displayTarget in DefinedTargets) {
 				// The message is stored under every defined value whose bits are all contained in
 				// arg2, so a target that combines two flags updates both flags' entries.
 				if ((arg2 & displayTarget) == displayTarget) {
 					_messages[displayTarget] = arg1;
+					updated.Add(displayTarget);
 				}
 			}
-			// Subscribers receive the combined target as it was logged, not the single values that
-			// were updated.
-			MessageChanged?.Invoke(this, new MessageChangeEventArg(arg2));
+			// Subscribers receive the combined target as it was logged, together with the text and
+			// the single values that were updated.
+			MessageChanged?.Invoke(this, new MessageChangeEventArg(arg2, arg1, updated));
 		}
 
 
